The SQLite repository tests for notifications, help images and airports write data and then read it back over the very connection that wrote it. A read like that also succeeds when the data was never committed, or when the repository simply remembers it, so the tests say little about what a user finds after restarting the app. Please have these three tests also check that the saved data is still there, with the right values, once the database has been closed and opened again and a fresh repository reads it. All existing checks should stay.

The test factory opens a single SQLiteAsyncConnection in its constructor and returns that same instance on every call. Its own comment says so, and it means that a repository which writes and then reads during a test does both over one connection. The notification test asserts a count of 2 and the title "changed" this way, the help image test asserts an Id of "1" for "accident", and the airport test asserts a count of 1 from a scalar query.

The weakness is in what such a read can prove. SQLite shows a connection its own uncommitted work, so rows inside a transaction that never commits look just like stored rows to the connection that wrote them. A repository object can also answer from something it keeps in memory. I don't know that any of these repositories does either, and probably none does, but the present assertions could not tell. Data kept in a local file exists to outlive the process, so that is the property worth pinning down.

Take the notification test and suppose the writes were left in an open transaction. Under the present lines GetAll still gives two items and Find still gives "changed", so the test passes. With the new lines, closing the connection rolls that work back, and the fresh repository cannot return the pairs ("1", "first") and ("2", "changed"), so the comparison fails. When the repository commits properly, both the old checks and the new one hold. Comparing whole pairs also covers the title of item 1, which the two present assertions do not look at.

The airport test works the same way. Today its one query excludes "MAD" and expects 1. After the reopen I ask the same question again and expect 1, and before that I exclude "LPA", a code the test does not save, and expect 2. The second number matters because a count of 1 alone would also come out if only one airport other than "MAD" had survived. I use the same query text with a bound argument both times, so nothing new is asked of ExecuteScalarQueryAsync, and I assert IsSuccess before the counts, as the test does now.

To simulate the restart I want one small helper, ReopenDatabaseAsync, which takes the path, closes the connection of the currently registered factory and registers a new factory over the same file. Resolving the factory from the IoC provider means the tests don't have to hold on to it, so their setup can stay as it is. Giving the factory a method that swaps its connection is the other obvious route, but a repository that took the connection when it was constructed would keep the closed one, and the promise that a factory always returns one instance would be lost.

The order inside the helper matters. Closing comes first, because opening a second connection beside the first would leave the first one's state alive, and some versions of the SQLite library probably share one underlying connection between objects with the same path. Then the new factory is registered, and only after that does the test create its second repository. That repository has to be a new object: reusing the old one would let anything it remembers answer the question. The helper's comment warns that earlier repositories must not be used again.

One thing I rely on is that creating a repository over a file that already has its table leaves the rows alone. That is what an app start needs, so it is probably so, and if it isn't, a failing test is the right outcome. The notification comparison sorts by Id, since nothing here says in which order GetAll returns items.

The factory's comment has to change as well. It says everything resolved during a test reads and writes one database because of the single instance; with a reopen, a test can go through two factories in turn, so the comment should speak of what is resolved while this factory is registered. The existing assertions all stay in front of the new ones. That way a failure in an early line still points to the plain read and write, while a failure in a later line points to persistence.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Gives repositories one SQLiteAsyncConnection over the test's own file. The connection is
         /// opened once, in the constructor, and GetAsyncConnection returns that same instance on
-        /// every call, so everything resolved during a test reads and writes one database.
+        /// every call, so everything resolved while this factory is registered shares one
+        /// connection. Reads over it can also see work that was never committed; a test that has to
+        /// know what the file holds calls ReopenDatabaseAsync first.
         /// </summary>
         private sealed class FileConnectionFactory : ISqliteConnectionFactory
         {
@@ -201,6 +203,13 @@
             var stored = await repository.GetAll();
             Assert.Equal(2, stored.Count);
             Assert.Equal("changed", (await repository.Find(n => n.Id == "2"))[0].Title);
+
+            // After a reopen both items must still be there, the untouched one and the changed one.
+            // They are sorted by Id, so the order GetAll returns them in does not matter.
+            await ReopenDatabaseAsync(path);
+            var kept = await new NotificationRepository().GetAll();
+
+            Assert.Equal(new[] { ("1", "first"), ("2", "changed") }, kept.OrderBy(n => n.Id).Select(n => (n.Id, n.Title)));
         }
 
         [Fact]
@@ -215,6 +224,13 @@
             // The ?. turns a missing image into a null Id, so the test fails on the assertion
             // instead of throwing.
             Assert.Equal("1", (await repository.GetImage("accident"))?.Id);
+
+            // A new repository over the reopened file has nothing in memory to answer from, so the
+            // image must come from the file.
+            await ReopenDatabaseAsync(path);
+            var reopened = new HelpImageRepository();
+
+            Assert.Equal("1", (await reopened.GetImage("accident"))?.Id);
         }
 
         [Fact]
@@ -231,6 +247,30 @@
 
             Assert.True(count.IsSuccess);
             Assert.Equal(1, count.Data);
+
+            // After a reopen, leaving out LPA, which was never saved, counts both airports, and
+            // leaving out MAD again counts only BCN.
+            await ReopenDatabaseAsync(path);
+            var reopened = new AirportsRepository(null, null);
+            var all = await reopened.ExecuteScalarQueryAsync<int>("select count(*) from Airport where IataCode <> ?", "LPA");
+            var withoutMadrid = await reopened.ExecuteScalarQueryAsync<int>("select count(*) from Airport where IataCode <> ?", "MAD");
+
+            Assert.True(all.IsSuccess);
+            Assert.Equal(2, all.Data);
+            Assert.True(withoutMadrid.IsSuccess);
+            Assert.Equal(1, withoutMadrid.Data);
+        }
+
+        /// <summary>
+        /// Stands in for an app restart: closes the connection used so far and registers a new
+        /// factory over the same file. Create a new repository afterwards; those created before
+        /// must not be used again.
+        /// </summary>
+        private static async Task ReopenDatabaseAsync(string path)
+        {
+            // Closing comes first, so no uncommitted work of the old connection stays alive.
+            await Mvx.IoCProvider.Resolve<ISqliteConnectionFactory>().GetAsyncConnection().CloseAsync();
+            Mvx.IoCProvider.RegisterSingleton<ISqliteConnectionFactory>(new FileConnectionFactory(path));
         }
 
         private static int FreePort()
